The customer display tests push one cart per connection and check payment only against the trade set up once when the till starts. If the till kept sending that first trade's total and discount, or left old lines in a later cart, nothing here would notice. Cover a sale that changes while the display stays connected: a line removed, items repriced, and then a discount on the whole order. Each push must arrive with its own lines, total and discount. The tests share one till, so they must also give the same result in any order.

The fixture sets the trade once, with PaymentTotalAmount 1234.5 and DscTotal 12.3, and its comment says these become the cart payment's total and discount, checked later. The big-cart test replaces only CurrRetailProdInfo before it calls SendShoppingCartData, so the payment it receives comes from figures that were in place before startup ran. Right figures in that message do not show when the master read them.

That is the gap. A customer watches the display while a sale moves: a line is voided, a price comes down, a discount is given. If the master held on to the trade it saw at startup, the display would show the wrong amount to pay, and a single push using the startup figures could not reveal it. The reconnect test does not help either, because its last check only counts three items and says nothing about money.

The check I want is a series of pushes over one open connection, each with different figures and each read back before the next goes out. Reading after every push matters: the display hands over bodies in arrival order, so the next cart message taken should be the one just sent. If I pushed all three first and looked only at the last, a stale or missing message in between would be harder to place.

Changing the trade inside a test has a cost. The header says the fixture is created once for the class, so whatever trade a test leaves behind is what the following test finds. If the big-cart test went on relying on the startup trade, it would pass or fail depending on whether the new case had run before it. I could restore the old trade in a finally block, but then every future test that touches the sale has to remember to do the same.

I prefer that a test which cares about payment states the figures it pushes. One small helper, PushSale, puts the lines and a new trade into the two statics and then makes the same SendShoppingCartData call the tests make today. The big-cart test passes 1234.5 and 12.3 through it, so its expected payment no longer depends on what ran earlier. The helper builds a new CurrTradeInfo rather than altering the current one, which also exposes a master that keeps a reference to the first trade object; altering the shared object in place would hide exactly that mistake.

Repricing needs carts at another price, and Cart fixes 12.8 in both the unit price and the line total. I give it an optional price that defaults to 12.8, so Cart(2000) and Cart(3) build the same lines as before. Cart(3) still has line totals of 12.8, 25.6 and 38.4, which add up to 76.8. Cart(2, 9.9m) gives 9.9 and 19.8, adding up to 29.7, where today there is no way to ask for such a cart.

I choose the figures so that they hang together as a real sale. Three lines worth 76.8 go out with 70 to pay and 6.8 off. Then one line is gone and the other two cost 9.9: the same three packages at 12.8 would be 38.4, so 29.7 to pay leaves a discount of 8.7. Finally the order is rounded down to 25, which makes the discount 13.4. No total or discount repeats, so a payment carried over from an earlier step cannot pass by chance.

The second step also looks at the lines themselves. Two items must remain and the package count must be 3, which catches a display message that adds to the previous cart instead of replacing it. The second item has to read 9.90/斤 with a line total of 19.8, so an old price left beside a new total fails as well. The third step sends equal lines with a different payment, which is the case a master would miss if it decided whether to send by looking at the goods alone.

I wait for ScreenStyle before the first push, as the reconnect test does, so the connection is known to be served by then. I leave out an empty cart. What the till should send once the last line is voided is a separate question, and I would have to check the master before writing an expectation for it. Nothing in the new case assumes an answer.

Turning the cart message into a ShoppingCart takes a cast and a ToObject call, already written out in two tests, and the new case needs it three times. I put it into one method on the display and use it in the old tests too; the token and the conversion stay as they are. Two comments have to follow: the header speaks of both tests, which is no longer the right count, and the fixture comment should say that its trade only stands until a test pushes a sale of its own.

@@ -4,7 +4,8 @@
  * process name so that it is adopted rather than launched, and runs the startup call on a task
  * until the socket server reports itself started. Each test connects a Display client that queues
  * message bodies in arrival order and picks out the next body with a given token. xunit creates
- * the fixture once for the class, so both tests share its server, process and Started task;
+ * the fixture once for the class, so all tests share its server, process and Started task, and
+ * a test that checks a cart's payment pushes the sale with its own trade figures;
  * Dispose waits for startup before closing and checks that the server stopped.
  */
 using System;
@@ -70,12 +71,12 @@
             {
                 FirstStartDatabase.PutInPlace();
                 // CdsMaster builds its messages from these statics: the branch name becomes the
-                // ScreenConfig title and the StoreInfo store name, and the trade's
-                // PaymentTotalAmount and DscTotal become the cart payment's total and discount
-                // checked later.
+                // ScreenConfig title and the StoreInfo store name.
                 CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
                 CurrUserLogin.BranchName = "测试门店";
                 CurrUserLogin.CurrRetailProdInfo = new List<RetailProdInfo>();
+                // The trade's PaymentTotalAmount and DscTotal become the cart payment's total and
+                // discount; this trade stands only until a test pushes a sale with its own.
                 CurrUserLogin.CurrSaleTradeInfo = new CurrTradeInfo { TradeFlag = "T", PaymentTotalAmount = 1234.5m, DscTotal = 12.3m };
 
                 // 副屏进程（WPF 在 Mono 下不能运行）：一个名为 belbebex-app-cds 的进程，CdsMaster 按进程名找到并沿用它
@@ -151,6 +152,11 @@
             }
 
             /// <summary>
+            /// 取下一条购物车消息
+            /// </summary>
+            public ShoppingCart WaitForCart() => ((JObject)WaitFor("ShoppingCart").Data).ToObject<ShoppingCart>();
+
+            /// <summary>
             /// CdsSocketClient.SendMessageAsync 的发送方式
             /// </summary>
             public void Send(string body)
@@ -163,17 +169,28 @@
             public void Dispose() => Client.StopClient();
         }
 
-        private static List<RetailProdInfo> Cart(int count)
+        private static List<RetailProdInfo> Cart(int count, decimal price = 12.8m)
         {
             return Enumerable.Range(1, count).Select(i => new RetailProdInfo
             {
                 GoodsId = i,
                 GoodsName = "进口红富士苹果" + i,
                 UnitName = "斤",
-                SalePriceActual = 12.8m,
+                SalePriceActual = price,
                 Quantity = i,
-                Total = i * 12.8m,
+                Total = i * price,
             }).ToList();
+        }
+
+        /// <summary>
+        /// 把当前商品与交易金额换成这一笔的，再推送到副屏
+        /// </summary>
+        private static void PushSale(List<RetailProdInfo> lines, decimal payable, decimal discount)
+        {
+            CurrUserLogin.CurrRetailProdInfo = lines;
+            // A new trade object, so that a master holding on to an earlier one is noticed.
+            CurrUserLogin.CurrSaleTradeInfo = new CurrTradeInfo { TradeFlag = "T", PaymentTotalAmount = payable, DscTotal = discount };
+            CdsMaster.SendShoppingCartData(CurrUserLogin.CurrRetailProdInfo);
         }
 
         [Fact]
@@ -191,10 +208,9 @@
                 Assert.Equal("测试门店", ((JObject)display.WaitFor("StoreInfo").Data).ToObject<StoreInfo>().StoreName);
 
                 // 一个跨越多个 TCP 分段的大购物车，商品名为多字节的中文
-                CurrUserLogin.CurrRetailProdInfo = Cart(2000);
-                CdsMaster.SendShoppingCartData(CurrUserLogin.CurrRetailProdInfo);
-
-                var cart = ((JObject)display.WaitFor("ShoppingCart").Data).ToObject<ShoppingCart>();
+                PushSale(Cart(2000), 1234.5m, 12.3m);
+
+                var cart = display.WaitForCart();
                 // The package count is the sum of the quantities: 1 + … + 2000 = 2000 × 2001 / 2 =
                 // 2001000.
                 Assert.Equal(2000m * 2001m / 2m, cart.PackageCount);
@@ -235,7 +251,40 @@
                 restarted.WaitFor("ScreenStyle");
                 CdsMaster.SendShoppingCartData(CurrUserLogin.CurrRetailProdInfo);
                 // The new connection gets the style again and then the full three-line cart.
-                Assert.Equal(3, ((JObject)restarted.WaitFor("ShoppingCart").Data).ToObject<ShoppingCart>().Items.Count());
+                Assert.Equal(3, restarted.WaitForCart().Items.Count());
+            }
+        }
+
+        [Fact]
+        public void EachChangeToTheSaleReachesTheConnectedDisplayWithItsOwnLinesAndPayment()
+        {
+            using (var display = new Display())
+            {
+                display.WaitFor("ScreenStyle");
+
+                PushSale(Cart(3), 70m, 6.8m);
+                var full = display.WaitForCart();
+                Assert.Equal(3, full.Items.Count());
+                Assert.Equal(70m, full.Payment.TotalPrice);
+                Assert.Equal(6.8m, full.Payment.DiscountPrice);
+
+                // One line is voided and the others go down to 9.90: 1 + 2 packages remain.
+                PushSale(Cart(2, 9.9m), 29.7m, 8.7m);
+                var reduced = display.WaitForCart();
+                Assert.Equal(3m, reduced.PackageCount);
+                Assert.Equal(29.7m, reduced.Payment.TotalPrice);
+                Assert.Equal(8.7m, reduced.Payment.DiscountPrice);
+                var items = reduced.Items.ToList();
+                Assert.Equal(2, items.Count);
+                Assert.Equal("9.90/斤", items[1].UnitPrice);
+                Assert.Equal(19.8m, items[1].TotalPrice);
+
+                // A discount on the whole order keeps the lines and moves only the payment.
+                PushSale(Cart(2, 9.9m), 25m, 13.4m);
+                var discounted = display.WaitForCart();
+                Assert.Equal(2, discounted.Items.Count());
+                Assert.Equal(25m, discounted.Payment.TotalPrice);
+                Assert.Equal(13.4m, discounted.Payment.DiscountPrice);
             }
         }
     }
